Clicking the theme button switches every label between the red and blue schemes except the beep label. Its button swaps between the two beep materials, but the text on it keeps its starting color. In one of the two schemes it clashes with its own button and matches none of the other labels. The beep label should take the same contrasting text color as every other label in both schemes. The two schemes should also be kept from covering different objects again. Analytics, the click sound and the tag toggling should behave as they do today.

On each click the component checks its own tag and runs one of two long blocks of assignments. The "Theme" block sets the tag to "Theme2" and gives the red material to the clicked object and to the quit, back, bull horn, reverb, burst mode and credits buttons. It gives redbeepMaterial to the beep button and blueMaterial to the six arrows, then sets fourteen text meshes to blueColor. The "Theme2" block mirrors this: blue materials, bluebeepMaterial for the beep button, red arrows and redColor for the same fourteen text meshes. The fifteenth text mesh, beepText, appears in neither block.

A comment on the text fields says beepText is left out. The beep button contradicts that. It is the one button with dedicated material variants for each scheme, so it clearly changes look with the theme. A label sitting on a button that changes from red to blue, while the labels on every neighbouring button flip to the contrasting color, ends up right in at most one of the two schemes. Whatever color beepText starts with stays fixed. In the other scheme the label either blends into its button or stands out as the only label that failed to flip. So the exclusion is a gap in the switch, not a design choice, and the comment that documents it has to change too.

The root of the problem is that the scheme lives in two hand-maintained lists that happen to agree. They already differ in small ways. The text assignments run in a different order in the two blocks: quit and back come before reverb in one and after it in the other. The analytics call and the sound also run in opposite orders. Nothing in the structure keeps the two lists covering the same set of objects. A text mesh added to one block and forgotten in the other would leave the same kind of half-switched screen that beepText shows now.

The smallest fix is one more line in each block: beepText.color = blueColor in the first and beepText.color = redColor in the second. That would make the beep label switch correctly. It would leave the two parallel lists in place, though, and they are how the label was missed. I prefer one private routine that applies a scheme given four values: the button material, the beep material, the arrow material and the text color. Both branches call it. Each branch then reduces to its tag flip, its analytics call, its sound and one call. The red scheme passes redMaterial, redbeepMaterial, blueMaterial and blueColor. The blue scheme passes blueMaterial, bluebeepMaterial, redMaterial and redColor. Every object, beepText included, is then listed once, and neither scheme can reach an object the other skips.

I keep the four parameters separate rather than passing a single "is red" flag. The contrast rule, where arrows and text take the other scheme's look, then stays visible at each call site. The routine itself stays a plain list of assignments with no branching, in the same flat style as the rest of the component. The beep material has to be its own parameter, because the beep button never uses the plain red or blue material.

I make the routine private rather than public virtual. The public virtual methods in this class are the ones Unity calls by name. This helper is internal to the switch, and nothing elsewhere needs it. Its name and signature are new, so no caller depends on them.

Inside the routine I keep the order of the "Theme" block. The clicked object comes first, then the six plain buttons, the beep button, the six arrows and the text meshes, with beepText added among them. Order makes no difference to the rendered result, because every assignment completes within the same click. The "Theme2" branch's old text order therefore has no effect to preserve.

The parts of each branch that remain in place stay as they are. The "Theme" branch still logs "Red Theme" before playing the click, and the "Theme2" branch still plays the click before logging "Blue Theme". The tag is still set to the other value before any material changes, so the next click still runs the other branch. The inline comments about arrows and text taking the contrasting look move into the routine, where those assignments now live. Each call site gets one short comment naming which look it applies.

Here is one concrete case with colors set as red and blue, as some setup code does. Suppose the tag is "Theme". Today a click makes the buttons red and all fourteen listed labels blue, and beepText keeps its starting color next to a button wearing redbeepMaterial. With the shared routine the same click also makes beepText blue. On the next click the tag is "Theme2". Today the buttons and the beep button turn blue, the other labels turn red, and beepText still shows its starting color. Afterwards it turns red along with the rest. Every other object's final material and color is unchanged after either click.

There is one edge case to consider. beepText is now dereferenced on every click. If a scene left that field unassigned, the switch would hit a null reference after the tag had already flipped, and part of the screen would be left unswitched. Every other field in the component is dereferenced the same way, so the scene probably wires all of them, beepText included. That still has to be checked in the scene before the change lands. I don't want to add a null check for this one field only, since it would treat beepText differently from its fourteen siblings for no structural reason.

The default redColor and blueColor are both black. Until they are set, the beep label will now be forced to black like every other label instead of keeping its starting color. That matches the documented behaviour of the other labels and the comment on those color fields, which stays true.

Three comments need mending. The file header says text takes the opposite color without saying all of it does. The summary on the text meshes says beepText is excluded. The summary on the beep button talks only about its materials. The header now says every text mesh, the beep label included, takes the opposite color, and that both branches share one routine. The text summary says beepText is recolored. The beep button summary notes that its label still follows the shared text color.

Existing tests check that creditsText ends up with blueColor after one click and redColor after another. Those checks still hold, because creditsText goes through the same routine with the same colors as before. A new test should pin the fix down. It should click once from the "Theme" tag and assert that beepText.color equals blueColor and that beepButton carries redbeepMaterial. It should then click again and assert that beepText.color equals redColor and the beep button carries bluebeepMaterial. A further assertion that beepText and creditsText always share a color after each click would catch any future drift between the labels.

@@ -2,8 +2,9 @@
  * Switches every themed object between two color schemes on each click. The tag works as a
  * two-state flag: Theme applies the red scheme and sets Theme2, and Theme2 applies the blue scheme
  * and sets Theme. Each switch logs a screen name to analytics and plays the click. Buttons take
- * the scheme's main material, arrows take the opposite material, and text takes the opposite
- * color.
+ * the scheme's main material, arrows take the opposite material, and every text mesh, the beep
+ * label included, takes the opposite color. Both branches share one routine, so each scheme
+ * recolors the same set of objects.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 	public GameObject burstRightArrow;
 
 	/// <summary>
-	/// The beep button uses its own beep materials rather than the plain red or blue ones.
+	/// The beep button uses its own beep materials rather than the plain red or blue ones, but its
+	/// label, beepText, takes the same text color as every other label.
 	/// </summary>
 	public GameObject beepButton;
 
@@ -46,7 +48,7 @@
 	public GoogleAnalyticsV3 analytic;
 
 	/// <summary>
-	/// Every text mesh here except beepText is recolored on a switch.
+	/// Every text mesh here, beepText included, is recolored on a switch.
 	/// </summary>
 	public TextMesh themeText;
 
@@ -113,36 +115,8 @@
 			AudioSource.PlayClipAtPoint(click, transform.position);
 			// The retag makes the next click run the other branch.
 			gameObject.tag = "Theme2";
-			gameObject.renderer.material = redMaterial;
-			quitButton.gameObject.renderer.material = redMaterial;
-			backButton.gameObject.renderer.material = redMaterial;
-			bullHornButton.gameObject.renderer.material = redMaterial;
-			reverbButton.gameObject.renderer.material = redMaterial;
-			burstModeButton.gameObject.renderer.material = redMaterial;
-			creditsButton.gameObject.renderer.material = redMaterial;
-			beepButton.gameObject.renderer.material = redbeepMaterial;
-			// The arrows contrast with the red buttons, so they take the blue material.
-			bullHornLeftArrow.gameObject.renderer.material = blueMaterial;
-			bullHornRightArrow.gameObject.renderer.material = blueMaterial;
-			reverbLeftArrow.gameObject.renderer.material = blueMaterial;
-			reverbRightArrow.gameObject.renderer.material = blueMaterial;
-			burstLeftArrow.gameObject.renderer.material = blueMaterial;
-			burstRightArrow.gameObject.renderer.material = blueMaterial;
-			// The text likewise takes the contrasting blue color.
-			themeText.color = blueColor;
-			bullHornText.color = blueColor;
-			commonHornText.color = blueColor;
-			emergencyHornText.color = blueColor;
-			quickHornText.color = blueColor;
-			loudHornText.color = blueColor;
-			quitText.color = blueColor;
-			backText.color = blueColor;
-			reverbText.color = blueColor;
-			noReverbText.color = blueColor;
-			singleText.color = blueColor;
-			threeBurstText.color = blueColor;
-			fiveBurstText.color = blueColor;
-			creditsText.color = blueColor;
+			// Red buttons and the red beep variant, with blue arrows and blue text to contrast.
+			ApplyScheme(redMaterial, redbeepMaterial, blueMaterial, blueColor);
 		}
 		// This branch makes the opposite assignment to each object the first branch set, restoring
 		// the blue scheme.
@@ -151,38 +125,48 @@
 			AudioSource.PlayClipAtPoint(click, transform.position);
 			analytic.LogScreen("Blue Theme");
 			gameObject.tag = "Theme";
-			gameObject.renderer.material = blueMaterial;
-			quitButton.gameObject.renderer.material = blueMaterial;
-			backButton.gameObject.renderer.material = blueMaterial;
-			bullHornButton.gameObject.renderer.material = blueMaterial;
-			reverbButton.gameObject.renderer.material = blueMaterial;
-			burstModeButton.gameObject.renderer.material = blueMaterial;
-			creditsButton.gameObject.renderer.material = blueMaterial;
-			// The beep button gets its blue variant, matching the other buttons.
-			beepButton.gameObject.renderer.material = bluebeepMaterial;
-			// The arrows now take red, again the opposite of the buttons.
-			bullHornLeftArrow.gameObject.renderer.material = redMaterial;
-			bullHornRightArrow.gameObject.renderer.material = redMaterial;
-			reverbLeftArrow.gameObject.renderer.material = redMaterial;
-			reverbRightArrow.gameObject.renderer.material = redMaterial;
-			burstLeftArrow.gameObject.renderer.material = redMaterial;
-			burstRightArrow.gameObject.renderer.material = redMaterial;
-			// The text turns red to contrast with the blue buttons.
-			themeText.color = redColor;
-			bullHornText.color = redColor;
-			commonHornText.color = redColor;
-			emergencyHornText.color = redColor;
-			quickHornText.color = redColor;
-			loudHornText.color = redColor;
-			reverbText.color = redColor;
-			quitText.color = redColor;
-			backText.color = redColor;
-			noReverbText.color = redColor;
-			singleText.color = redColor;
-			threeBurstText.color = redColor;
-			fiveBurstText.color = redColor;
-			creditsText.color = redColor;
+			// Blue buttons and the blue beep variant, with red arrows and red text to contrast.
+			ApplyScheme(blueMaterial, bluebeepMaterial, redMaterial, redColor);
 		}
+	}
+
+	/// <summary>
+	/// Applies one scheme to every themed object. Both branches of OnMouseDown go through here, so
+	/// the red and blue schemes always cover exactly the same objects.
+	/// </summary>
+	private void ApplyScheme(Material buttonMaterial, Material beepMaterial, Material arrowMaterial, Color textColor)
+	{
+		gameObject.renderer.material = buttonMaterial;
+		quitButton.gameObject.renderer.material = buttonMaterial;
+		backButton.gameObject.renderer.material = buttonMaterial;
+		bullHornButton.gameObject.renderer.material = buttonMaterial;
+		reverbButton.gameObject.renderer.material = buttonMaterial;
+		burstModeButton.gameObject.renderer.material = buttonMaterial;
+		creditsButton.gameObject.renderer.material = buttonMaterial;
+		beepButton.gameObject.renderer.material = beepMaterial;
+		// The arrows take the opposite material so they stand out against the buttons.
+		bullHornLeftArrow.gameObject.renderer.material = arrowMaterial;
+		bullHornRightArrow.gameObject.renderer.material = arrowMaterial;
+		reverbLeftArrow.gameObject.renderer.material = arrowMaterial;
+		reverbRightArrow.gameObject.renderer.material = arrowMaterial;
+		burstLeftArrow.gameObject.renderer.material = arrowMaterial;
+		burstRightArrow.gameObject.renderer.material = arrowMaterial;
+		// Every label takes the contrasting color, the beep label included.
+		themeText.color = textColor;
+		bullHornText.color = textColor;
+		commonHornText.color = textColor;
+		emergencyHornText.color = textColor;
+		quickHornText.color = textColor;
+		loudHornText.color = textColor;
+		beepText.color = textColor;
+		quitText.color = textColor;
+		backText.color = textColor;
+		reverbText.color = textColor;
+		noReverbText.color = textColor;
+		singleText.color = textColor;
+		threeBurstText.color = textColor;
+		fiveBurstText.color = textColor;
+		creditsText.color = textColor;
 	}
 
 	public virtual void Main()
